Get-LMMachine and Get-LMMachineByName assume the service always hands back a machine. When an id or name matches nothing, the cmdlets crash with a bare "Object reference not set to an instance of an object" instead of saying what went wrong. Both should report a clear "machine not found" error, naming what was looked up, output nothing, and let the pipeline carry on.

Both reader cmdlets take the `Machine` returned by the service and straight away build a verbose line from `machine.name` and `machine.id`. The existing code already expects parts of the result to be empty: it checks `machine.network` for null before walking the NICs. It never checks the machine itself. For an unknown id, or a name that is not in the selected configuration, the SOAP call probably returns an empty result and not a fault. The proxy then gives back null, and the first dereference throws a NullReferenceException. PowerShell turns that into a terminating error whose message says nothing about a missing machine.

I want the missing machine to be reported in the cmdlets' own terms. `GetMachineByName` already has a pattern for a precondition failure: it calls `WriteError` with an `ErrorRecord`, a specific error id and an `ErrorCategory`, and writes no object. I'll follow it. Each cmdlet checks the returned machine right after the service call. If it is null, the cmdlet writes a non-terminating error with category `ObjectNotFound` and returns before any verbose output or `WriteObject`. The error ids are "MachineNotFound" and "MachineByNameNotFound". The target object is the id or name the user passed. I considered throwing a terminating error instead, but that would stop a whole pipeline of ids over one bad entry, and it would not match how the no-configuration case is handled. I also considered checking the id locally before the call, but the comment there says the id goes to the service unchecked, and only the service knows which ids exist.

Two examples. With `Get-LMMachine -MachineId 9999` and no such machine, the current code fails on `machine.name` with a NullReferenceException, and the cmdlet ends with a terminating error. Under the new lines it writes the error "No machine with ID 9999 was found.", produces no output, and later records still run. With configuration id 7 selected, `Get-LMMachineByName web01` for a missing name now gives "No machine named 'web01' was found in configuration 7." and no longer crashes. When a machine is found, both cmdlets behave exactly as before: the same verbose lines, the NIC loop, and `WriteObject(machine)`.

Edge cases: if the service answers an unknown id with a SOAP fault rather than an empty result, that exception still propagates as it does today, and the null check costs nothing. The message for the by-name case uses `ConfigObject.id` rather than a configuration name, because the id is the only member of `ConfigObject` this code already relies on. `PerformActionMachine` does not read a machine back, so nothing changes there. The comment about `ConfigObject` being null still holds, and so does the no-local-check comment.

A test should stub the service so that `GetMachine` and `GetMachineByName` return null. It should assert that exactly one error record comes out, with the expected error id, category `ObjectNotFound` and target object, and that no objects go to the pipeline. A second case with a real machine should confirm the output is unchanged.

@@ -26,6 +26,14 @@
         {
             // The id is passed straight to the service with no local check.
             Machine machine = service.GetMachine(machineId);
+
+            // An unknown id can come back as no machine at all. Report that as a non-terminating
+            // error and output nothing, instead of failing on the first dereference.
+            if (machine == null)
+            {
+                WriteError(new ErrorRecord(new Exception("No machine with ID " + machineId + " was found."), "MachineNotFound", ErrorCategory.ObjectNotFound, machineId));
+                return;
+            }
 
             WriteVerbose(machine.name + " has ID " + machine.id);
             // machine.network may be null. The NIC loop is then skipped, but the machine is still
@@ -66,6 +74,14 @@
                 // The name is looked up only inside the selected configuration, by that
                 // configuration's id.
                 Machine machine = service.GetMachineByName(ConfigObject.id, MachineName);
+
+                // A name that is not in the selected configuration can come back as no machine.
+                // Report it like the missing-configuration case and output nothing.
+                if (machine == null)
+                {
+                    WriteError(new ErrorRecord(new Exception("No machine named '" + MachineName + "' was found in configuration " + ConfigObject.id + "."), "MachineByNameNotFound", ErrorCategory.ObjectNotFound, MachineName));
+                    return;
+                }
 
                 WriteVerbose(machine.name + " has ID " + machine.id);
                 if (machine.network != null)
